The tests check what a save writes only for the computed theme. A custom colour chosen in the colour dialog is never saved and read back, and neither is a cropped wallpaper saved together with a theme. Nothing checks that a save with nothing chosen leaves the band's files untouched, beyond the missing "[band] wrote" line. Going back to the band theme, a refresh after a wallpaper is chosen, and a refresh after the band is lost mid-session are also untested. These are the paths users take most often, so the suite should cover them.

The suite drives each job through Phone the way the launcher does. The band is a temporary folder named by BAND_DIR, holding metile.png and theme.txt. SaveUploadsOnlyWhatWasChosen shows how save is checked today. After a save with nothing chosen it asserts the success message and the absence of "[band] wrote". After the computed theme is chosen, it asserts that theme.txt starts with BandBlue and still has six lines. That and RefreshRereadsTheBandAndKeepsTheChoice are the only places a saved theme reaches disk in the tests, and only for item 1 of the pick dialog.

That leaves several user paths unchecked. CustomColourMakesThePalette shows that the two touches on hue_slider and color_area_picker produce #FFFF8080 on the strip. It never saves, so nothing checks that an accepted custom colour becomes the band's base. WallpaperCropsThePhotoIntoTheTile saves a tile, but with no theme chosen, so nothing checks that a tile and a theme both go out in one save. The save-with-nothing-chosen case relies on a missing log line alone. A save that quietly rewrote theme.txt or metile.png with the same or different content would pass as long as it did not print "[band] wrote".

On the theme side, PickThemeOffersComputedAndCustom walks items 1 and 2 but never returns to item 0. Nothing shows that choosing the band theme again puts the band's own base, #FF112233, back on the strip and checks item 0 in the dialog. On the refresh side, RefreshRereadsTheBandAndKeepsTheChoice asserts the log line and what the later save writes. It does not assert that the strip still shows the computed colour after the refresh. Nothing covers a refresh after a wallpaper crop, or a refresh when the band folder has gone away after a successful start.

I will add cases and sharpen existing ones, and loosen nothing. First, a few small helpers keep the new checks short and in the file's style. The fixture's theme text becomes a constant, BandTheme, next to Violet and BandBlue. The constructor writes it, and the untouched-save case compares theme.txt against it exactly. A Theme property returns the lines of theme.txt. A Tile(x, y) helper decodes metile.png from the band folder and returns one pixel as a colour string, the same way WallpaperCropsThePhotoIntoTheTile already reads its tile. I leave that test's own decoding alone, since it also checks width and height in one tuple.

For the untouched save, I compare theme.txt against BandTheme character for character. I also check the tile's corners against the fixture. The constructor draws BandBlue from row 0 and the yellow #FFFAFA00 from row 80, over the full 310-pixel width and down to row 101. So Tile(0, 0) must be BandBlue and Tile(309, 101) must be #FFFAFA00. Today a save that rewrote metile.png with a different image would still pass. With the new check it fails unless the bottom-right pixel is still yellow.

The custom-colour save repeats the exact sequence from CustomColourMakesThePalette: choose item 2, open the colour dialog, touch hue_slider at (10, 0) and color_area_picker at (128, 0), then press ok_button. I inline these steps rather than move them into a shared helper. The existing test checks the dialog's Screen between touches, and a helper would hide those intermediate asserts or tempt me to drop them. After the save, the test expects the success message and a "[band] wrote" line. Theme[0] must be #FFFF8080 and the file must keep six lines, matching the count SaveUploadsOnlyWhatWasChosen already demands for the computed theme. The tile was never chosen, so Tile(0, 0) must stay BandBlue. Finally, a refresh must log "[band] read the theme, base #FFFF8080", which shows the write is what the band now reports.

I deliberately do not assert the other five lines of the custom palette. The only visible hint of its contents is the swatch's second colour, #FFFF0000, from column 38. Nothing here says how that maps onto the file's lines, and guessing would pin an accident. The same caution applies to the combined save. I pick the custom theme rather than the computed one there. The computed theme derives from the tile's dominant colour, and after a green crop it would probably no longer be BandBlue. The untouched custom theme is Violet by the file's own definition.

For the combined save, the photo from Photo() is 800x600, green from row 160 to row 439. The centred 310:102 box covers rows 168 or 169 for 263 rows, all green. So the saved tile must be 310x102, with Tile(0, 0) and Tile(309, 101) both #FF00FF00. Theme[0] must be Violet and the count must still be six. Today no test saves both at once.

Returning to the band theme is a short extension at the end of PickThemeOffersComputedAndCustom. That test ends on the custom theme with Violet on the strip. Choosing item 0 must bring back #FF112233, the base the constructor wrote. Reopening the dialog must show "0 (*) TextView \"Band theme\"" and "2 ( ) TextView \"Custom theme\"". The second string is a prefix of the form CustomColourMakesThePalette already matches, so it holds whatever swatch follows it.

In RefreshRereadsTheBandAndKeepsTheChoice I add an assertion right after the refresh log line: the strip must still be BandBlue. The test's comment already says the computed theme stays chosen. The strip is where a user sees that, and today only the later save checks it.

Two new refresh cases follow. The first crops the green photo, saves the crop and refreshes. The band's own tile on disk is still blue at that point. The test expects the preview at (537, 212) to stay green and the next save to write a green bottom-right tile pixel, so the refresh must not throw away a chosen wallpaper. The second starts normally, deletes the band folder and refreshes. This differs from the out-of-range start case: the app has already connected, so the failure is probably the same kind that the save test meets with the folder gone. I therefore expect "[dialog] Pimp my Band: An error occurred during the process." rather than the "can't find" text. The test then dismisses the dialog with Phone.Ok.

To check recovery, that test recreates the folder with a plain BandBlue tile, drawn with Png as the constructor does. It writes BandTheme with its first line replaced by #FF445566. A second refresh must log "[band] read the theme, base #FF445566" and put #FF445566 on the strip, since the band theme is still the chosen one. This pins that one failed refresh does not leave the app unable to read the band later.

None of the existing asserts change meaning. The constructor writes the same text through the constant, so StartReadsTheBandIntoThePreview still sees #FF112233 and the white second colour. The constructor's comment about the first line and the count of six stays true. The test class keeps DisableTestParallelization, and each case calls Start once and relies on Dispose calling Phone.Quit and deleting the temporary folder. The new tests fit that lifecycle without changes to it.

@@ -17,6 +17,11 @@
         /// top row.
         /// </summary>
         const string Violet = "#FF8A2BE2", BandBlue = "#FF1478C8";
+        /// <summary>
+        /// The band's theme as the fixture writes it, one colour per line; the first, #FF112233,
+        /// is the base.
+        /// </summary>
+        const string BandTheme = "#FF112233\n#FF223344\n#FF000011\n#FF888888\n#FFFFFFFF\n#FF444444\n";
         readonly StringWriter output = new StringWriter();
         readonly string dir = Directory.CreateTempSubdirectory().FullName;
         /// <summary>
@@ -34,7 +39,7 @@
             Png(Path.Combine(Band, "metile.png"), 310, 102, (0, BandBlue), (80, "#FFFAFA00"));
             // One colour per line; the first, #FF112233, is the base that Start expects on the
             // strip and the swatch, and the save tests check that first line and the count of six.
-            File.WriteAllText(Path.Combine(Band, "theme.txt"), "#FF112233\n#FF223344\n#FF000011\n#FF888888\n#FFFFFFFF\n#FF444444\n");
+            File.WriteAllText(Path.Combine(Band, "theme.txt"), BandTheme);
         }
 
         public void Dispose()
@@ -75,6 +80,12 @@
         /// The preview point that the tests expect to show the current theme's base colour.
         /// </summary>
         string Strip => Pixel("imageMyBand", 545, 150);
+
+        /// <summary>The lines of the theme file in the band folder, as a save leaves them.</summary>
+        string[] Theme => File.ReadAllLines(Path.Combine(Band, "theme.txt"));
+
+        /// <summary>A pixel of the tile in the band folder, as the band would show it.</summary>
+        string Tile(int x, int y) => new Color(BitmapFactory.DecodeFile(Path.Combine(Band, "metile.png")).GetPixel(x, y)).ToString();
 
         [Fact]
         public void StartReadsTheBandIntoThePreview()
@@ -152,6 +163,14 @@
             Assert.Equal(Violet, Strip);
             // Choosing the custom theme enables it again, so no view on the screen is disabled.
             Assert.DoesNotContain("disabled", Phone.Screen());
+            // Going back to the band theme puts the band's own base on the strip again, and the
+            // dialog then shows item 0 checked and the custom item unchecked.
+            Phone.Click("btnPickColor");
+            Phone.Choose(0);
+            Assert.Equal("#FF112233", Strip);
+            Phone.Click("btnPickColor");
+            Assert.Contains("0 (*) TextView \"Band theme\"", Phone.Screen());
+            Assert.Contains("2 ( ) TextView \"Custom theme\"", Phone.Screen());
         }
 
         [Fact]
@@ -246,6 +265,11 @@
             Assert.Contains("Background changed successfully", output.ToString());
             // With nothing chosen, the save reports success yet writes nothing to the band.
             Assert.DoesNotContain("[band] wrote", output.ToString());
+            // Nor does it touch the folder: the theme file and the tile are as the fixture left
+            // them, blue on top and yellow in the bottom-right corner.
+            Assert.Equal(BandTheme, File.ReadAllText(Path.Combine(Band, "theme.txt")));
+            Assert.Equal(BandBlue, Tile(0, 0));
+            Assert.Equal("#FFFAFA00", Tile(309, 101));
             Phone.Click("btnPickColor");
             Phone.Choose(1);
             Phone.Menu("btnSaveBand");
@@ -261,6 +285,49 @@
         }
 
         [Fact]
+        public void SaveWritesTheCustomColour()
+        {
+            Start();
+            Phone.Click("btnPickColor");
+            Phone.Choose(2);
+            Phone.Click("btnChooseColor");
+            // The same two touches as in CustomColourMakesThePalette give #FFFF8080.
+            Phone.Touch("hue_slider", 10, 0);
+            Phone.Touch("color_area_picker", 128, 0);
+            Phone.Click("ok_button");
+            Phone.Menu("btnSaveBand");
+            Assert.Contains("Background changed successfully", output.ToString());
+            Assert.Contains("[band] wrote", output.ToString());
+            // The accepted colour goes first, the file keeps its six lines, and the tile, never
+            // chosen, stays the band's own.
+            Assert.Equal("#FFFF8080", Theme[0]);
+            Assert.Equal(6, Theme.Length);
+            Assert.Equal(BandBlue, Tile(0, 0));
+            // A refresh reads back the colour just written as the band's base.
+            Phone.Menu("btnRefreshBand");
+            Assert.Contains("[band] read the theme, base #FFFF8080", output.ToString());
+        }
+
+        [Fact]
+        public void SaveWritesTheTileAndTheThemeTogether()
+        {
+            Start();
+            PickPhoto();
+            Phone.Click("buttonSave");
+            Phone.Click("btnPickColor");
+            Phone.Choose(2);
+            Phone.Menu("btnSaveBand");
+            // Both choices reach the band in one save: the centred crop's green fills the tile,
+            // and the untouched custom theme puts Violet first.
+            var tile = BitmapFactory.DecodeFile(Path.Combine(Band, "metile.png"));
+            Assert.Equal((310, 102), (tile.Width, tile.Height));
+            Assert.Equal("#FF00FF00", Tile(0, 0));
+            Assert.Equal("#FF00FF00", Tile(309, 101));
+            Assert.Equal(Violet, Theme[0]);
+            Assert.Equal(6, Theme.Length);
+        }
+
+        [Fact]
         public void RefreshRereadsTheBandAndKeepsTheChoice()
         {
             Start();
@@ -271,8 +338,43 @@
             File.WriteAllText(Path.Combine(Band, "theme.txt"), "#FF445566\n#FF223344\n#FF000011\n#FF888888\n#FFFFFFFF\n#FF444444\n");
             Phone.Menu("btnRefreshBand");
             Assert.Contains("[band] read the theme, base #FF445566", output.ToString());
+            // The strip keeps showing the computed colour, not the base just read.
+            Assert.Equal(BandBlue, Strip);
             Phone.Menu("btnSaveBand");
             Assert.StartsWith(BandBlue, File.ReadAllText(Path.Combine(Band, "theme.txt")));
+        }
+
+        [Fact]
+        public void RefreshKeepsTheCroppedWallpaper()
+        {
+            Start();
+            PickPhoto();
+            Phone.Click("buttonSave");
+            // The tile on the band is still blue, yet the refresh leaves the cropped photo in the
+            // preview and the save still writes it.
+            Phone.Menu("btnRefreshBand");
+            Assert.Equal("#FF00FF00", Pixel("imageMyBand", 537, 212));
+            Phone.Menu("btnSaveBand");
+            Assert.Equal("#FF00FF00", Tile(309, 101));
+        }
+
+        [Fact]
+        public void RefreshReportsALostBandAndRecovers()
+        {
+            Start();
+            Directory.Delete(Band, true);
+            Phone.Menu("btnRefreshBand");
+            // A band lost after start is reported like a failed save, not like one never found.
+            Assert.Contains("[dialog] Pimp my Band: An error occurred during the process.", output.ToString());
+            Phone.Ok();
+            // Once the folder is back with a new base, the next refresh reads it, and the band
+            // theme, still chosen, puts that base on the strip.
+            Directory.CreateDirectory(Band);
+            Png(Path.Combine(Band, "metile.png"), 310, 102, (0, BandBlue));
+            File.WriteAllText(Path.Combine(Band, "theme.txt"), BandTheme.Replace("#FF112233", "#FF445566"));
+            Phone.Menu("btnRefreshBand");
+            Assert.Contains("[band] read the theme, base #FF445566", output.ToString());
+            Assert.Equal("#FF445566", Strip);
         }
 
         [Fact]
